The skill gain field data gives the DoT timing only as three raw numbers: first tick, interval and increment. Anyone who wants to know how many ticks land within a given time, when a particular tick falls, or how much a field yields in total has to work it out again, including the case where the interval is zero or less and only the first tick should count. Let the skill data answer these questions itself, along with its yield per unit of time, so that every reader agrees. Loaded values and existing properties must stay as they are.

The data class loads the DoT settings of a skill gain field and hands them out as plain floats. DotInterval and DotIncrement are read from the row, converted with DBIntegerToFloat and stored, and DotFirstTiming sits beside them. Nothing says what the three mean together. A caller that wants a tick count, a tick time or a total must know how to combine them, and nothing in the class settles how that is done.

The controller for this skill already uses the values piecemeal. It starts NextDotTime at DotFirstTiming, adds DotInterval to move on, tests whether DotInterval is zero or less, and raises NowSPValue by DotIncrement times the number of hit shots. That suits a running field, but not a description screen or a balance check, which wants the answer without simulating frames. I want the same schedule available as a direct question to the data.

The trap is the interval. A value of zero or less is stored exactly as it is read, so a caller who simply divides elapsed time by it gets infinity or a negative count. The sensible reading is that the field ticks once, at DotFirstTiming, and never again. The controller's own test on DotInterval probably expresses the same idea, though its branch still has to be checked against this. I give that rule a name, IsDotRepeating, and let everything else lean on it.

I make IsDotRepeating and the yield rate computed properties instead of storing them during the load. Loading happens through the base constructor's virtual InitializeFromDB call, and the three values have protected setters, so a stored copy could fall out of step if a subclass changed an interval later. A getter that looks at DotInterval each time cannot. It also means the nine positional reads keep their order, and no column is added.

The central method is GetDotCount, which takes the time since the field appeared. Before DotFirstTiming it answers 0. From that moment on it answers at least 1, and when the field does not repeat it stays at 1. Otherwise it counts the whole intervals that have passed since the first tick and adds one for the first tick itself. A time equal to DotFirstTiming counts as reached, because the comparison is strictly less than.

Floats make the boundary awkward. Take a first tick at 0.1, an interval of 0.3 and an elapsed time of 1.0. On paper the ticks fall at 0.1, 0.4, 0.7 and 1.0, so the answer is 4. The float values of 0.1 and 0.3 are both slightly above the decimals, however, and dividing in double gives about 2.9999999. A plain floor turns that into 2 and the count into 3, losing the tick that lands exactly on the limit.

So I add a tolerance of 0.001, measured in intervals, before taking the floor. In the example that gives about 3.001, a floor of 3 and a count of 4. The price is that a repeat tick is counted up to a thousandth of an interval early, which for a 0.3 interval is 0.0003. I accept that, since a field duration that matches a tick on paper is far more likely in authored data than one that misses it by so little. The first tick needs no allowance, as it is compared directly.

I could instead loop, adding the interval to a running time until it passes the limit, which mirrors how NextDotTime moves. I reject that because the rounding error grows with each step, and a tiny interval with a long duration makes the loop slow. The division costs the same for any input. A count too large for an int is held at int.MaxValue, so an infinite duration on a repeating field yields that ceiling and not a meaningless cast.

GetDotTiming goes the other way and returns the time of the n-th tick. I number ticks from 1 so the argument lines up with the count: asking for the timing of the current count gives the latest tick reached. With the values above, tick 1 is at 0.1 and tick 4 comes out at 1.0, and feeding 1.0 back into the count gives 4 again. The sum is formed in double and narrowed to float only at the end.

For a field that does not repeat, a second tick has no time at all. I return positive infinity there, because a comparison such as whether that tick falls before the field ends then answers correctly without a special case. Returning 0 or DotFirstTiming would look like a real moment. A tick number below 1 is a caller's mistake and not a state of the data, so it throws ArgumentOutOfRangeException, which System already provides.

GetTotalDotIncrement multiplies DotIncrement by a hit count and by the number of ticks. This matches the controller's use of DotIncrement per hit shot, under the simplification that the same number of shots is hit on every tick. An increment of 5 with 2 shots over the 4 ticks above gives 40. With a first tick at 1, an interval of 0 and an elapsed time of 10 there is a single tick, so the same increment and shots give 10. Today a caller has only the raw numbers and must reach either result alone.

DotIncrementRate covers comparison between skills: increment divided by interval, per hit shot, or 0 when the field does not repeat. I describe it as per unit of time and not per second, because these lines do not state the unit behind the stored integers. It leaves out the first tick's delay, so it is a steady rate and not an average over a duration. Whoever needs the exact amount for a limited time should ask for the total.

Existing readers should notice nothing. The properties keep their names, types and setters, and the assignments in the load are left alone, so a zero interval still reads back as zero. The comment above the DotIncrement read gains a remark that such an interval is kept and interpreted elsewhere, and the header comment mentions the derived schedule. The remaining thing to check is that the base class has no members with the same names, which is probably the case.

Tests should pin the boundaries more than the middle. Just before DotFirstTiming the count is 0, and exactly on it the count is 1. The 0.1, 0.3 and 1.0 case must give 4, which guards the tolerance. Intervals of zero and below must give one tick, a rate of 0 and an infinite second timing. Tick number 0 must throw, an infinite duration on a repeating field must give int.MaxValue, and a count taken at the timing of tick n should return n for a handful of ordinary values.

@@ -4,6 +4,8 @@
  * During base construction its InitializeFromDB runs the base load, then reads nine columns from
  * the same row by position. Numeric columns are stored as integers and converted with
  * DBIntegerToFloat. Only the two coefficient columns tolerate NULL, which becomes 0.
+ * The damage-over-time schedule (tick count, tick timing, total increment) is derived from the
+ * loaded values on request; an interval of zero or less means that only the first tick happens.
  */
 using System;
 
@@ -19,6 +21,16 @@
     /// </summary>
     public class DRDataUtmostSkillSkillGainField : DRDataUtmostSkill
     {
+        // ==============================
+        // 定数
+        // ==============================
+        // The timings are floats, so a time that falls exactly on a tick can divide to just under a
+        // whole number of intervals.
+        /// <summary>
+        /// DoT発生回数の計算で許容する誤差(DoT間隔に対する割合).
+        /// </summary>
+        private const double DotCountTolerance = 0.001;
+
         /// <summary>
         /// Loading happens through the base constructor's virtual InitializeFromDB call.
         /// </summary>
@@ -84,12 +96,30 @@
         }
 
         /// <summary>
+        /// DoTが繰り返し発生するかどうか.
+        /// False：初回のみ発生、True:ダメージ間隔ごとに発生
+        /// </summary>
+        public bool IsDotRepeating
+        {
+            get { return DotInterval > 0.0f; }
+        }
+
+        /// <summary>
         /// ダメージ増加を取得.
         /// </summary>
         public float DotIncrement
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// 1ヒットにつき単位時間あたりのダメージ増加を取得.
+        /// 繰り返し発生しない場合は0.
+        /// </summary>
+        public float DotIncrementRate
+        {
+            get { return IsDotRepeating ? DotIncrement / DotInterval : 0f; }
         }
 
         /// <summary>
@@ -150,7 +180,8 @@
                     DotInterval = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
 
                     // The three DoT values are converted with DBIntegerToFloat and are not checked
-                    // for NULL.
+                    // for NULL. An interval of zero or less is kept as read; IsDotRepeating
+                    // interprets it.
                     DotIncrement = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
                     // A NULL alpha or beta becomes 0 rather than failing the read.
                     CoefficientAlpha = (data.IsDBNull(cnt)) ? 0f : DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
@@ -167,6 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// 指定した経過時間までに発生するDoTの回数を取得.
+        /// </summary>
+        /// <param name="elapsedTime">フィールド発生からの経過時間</param>
+        /// <returns>初回を含む発生回数(初回発生前は0)</returns>
+        public int GetDotCount(float elapsedTime)
+        {
+            if (elapsedTime < DotFirstTiming)
+            {
+                return 0;
+            }
+
+            // Without a usable interval only the first tick happens.
+            if (!IsDotRepeating)
+            {
+                return 1;
+            }
+
+            double intervals = ((double)elapsedTime - DotFirstTiming) / DotInterval;
+            double count = Math.Floor(intervals + DotCountTolerance) + 1.0;
+
+            // A very long or infinite time must not overflow the int.
+            return (count >= int.MaxValue) ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
+        /// 指定した回数目のDoTが発生する時間を取得.
+        /// </summary>
+        /// <param name="dotNumber">何回目のDoTか(1から始まる)</param>
+        /// <returns>フィールド発生からの時間(発生しない場合はfloat.PositiveInfinity)</returns>
+        public float GetDotTiming(int dotNumber)
+        {
+            if (dotNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("dotNumber");
+            }
+
+            if (dotNumber == 1)
+            {
+                return DotFirstTiming;
+            }
+
+            // A later tick never comes when the field does not repeat.
+            if (!IsDotRepeating)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (float)(DotFirstTiming + (double)DotInterval * (dotNumber - 1));
+        }
+
+        /// <summary>
+        /// 指定した経過時間までのダメージ増加の合計を取得.
+        /// </summary>
+        /// <param name="elapsedTime">フィールド発生からの経過時間</param>
+        /// <param name="hitCount">DoT1回あたりのヒット数(毎回同じ数とみなす)</param>
+        public float GetTotalDotIncrement(float elapsedTime, int hitCount)
+        {
+            return DotIncrement * hitCount * GetDotCount(elapsedTime);
+        }
+
 		/// <summary>
 		///  各データのリンクを張る.
         ///  派生クラスのみで使用可能.(Defaultのデータは不使用).
